Once the reward panel starts hinting, its buttons shake endlessly, even after the player responds by clicking a reward button. The hint should end for every button on that click, leaving them upright, so the panel stops nagging. Clicks when no hint is running should behave as now.

HintAllBtn starts an endless 15 degree shake on every direct child of the panel. Its comment says the tweens carry the child Transform as id and stop only when that Transform is killed. The click handler of a reward button does just one thing: it passes the first shop of its item to PlayerController. So the click the hint is asking for has no effect on the hint. UINextLevelPanel is a caller of HintAllBtn, so this can happen in ordinary play.

The click handler is the natural place to end it, because that is where the player answers the hint. Giving the shake a fixed number of loops would be simpler, but it would stop hinting players who have not reacted yet, and it would change what existing callers get. Killing only the clicked button's tween would leave its neighbours shaking, although the hint was started for all of them together. I therefore stop it across all children, and do so before the shop opens.

Killing an endless tween can leave a button frozen at whatever angle it had reached, so each child's rotation has to go back to zero as well. I pass true to the kill so that a finite tween on the same Transform ends at its final value instead of halfway. I also remember whether a hint is running. Without that, every ordinary click would reset rotations and finish unrelated tweens on all children.

Take three children with a hint running, the second tilted at 9 degrees when it is clicked. Today its shop opens and all three keep shaking. With the change all three sit at 0 degrees and then the shop opens. A second click finds no hint running and only opens the shop, exactly as a click does now. A test should pin down both cases, and also that calling HintAllBtn again after a click starts the shake anew. Buttons on the panel that do not use this click handler will not end the hint.

@@ -401,6 +401,8 @@
         (() =>
 
         {
+            // The player has reacted, so the hint is no longer needed on any button.
+            StopHintAllBtn();
             PlayerController.Instance.Interact(re.rewardShops.First());
         }));
 
@@ -553,11 +555,31 @@
 
 
     /// <summary>
+    /// Ends the shake started by HintAllBtn and sets every direct child upright again; does nothing
+    /// when no hint is running.
+    /// </summary>
+    private void StopHintAllBtn()
+    {
+        if (!_isHinting) return;
+
+        _isHinting = false;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var btn = transform.GetChild(i);
+            DOTween.Kill(btn, true);
+            btn.eulerAngles = Vector3.zero;
+        }
+    }
+
+    private bool _isHinting;
+
+    /// <summary>
     /// Restarts an endless 15 degree shake on every direct child. These tweens use the child
-    /// Transform as id, so they are stopped by killing that Transform.
+    /// Transform as id, so StopHintAllBtn stops them by killing that Transform.
     /// </summary>
     public void HintAllBtn()
     {
+        _isHinting = true;
         for (int i = 0; i < transform.childCount; i++)
         {
             var btn = transform.GetChild(i);
